A story can hand the player the same battle several times in a row. Each pick ignores what came before, and the tilt towards low-level battles makes repeats of the easiest one especially likely. GetBattle should stop returning battles the story has only just returned, whenever it has others to offer, including when the player's level allows none and any battle may be chosen. Low-level battles should still be favoured among those left. A story with one available battle must keep returning it. Nothing new should end up in the story's JSON.

GetBattle picks without any memory. It draws a threshold between 0 and half the eligible count, draws an index across the eligible list, subtracts one from the other and clamps the result. Nothing records what the previous call returned, so the next call has exactly the same odds, and the player can meet one battle again and again while others in the story go unused.

The low-level tilt makes this worse. Take four eligible battles A, B, C and D in ascending required level. The threshold is 0 or 1 and the index 0 to 3, which gives A three chances in eight, B two, C two and D one. If A has just been returned, it still has three chances in eight of coming straight back. Over all four, the chance that two consecutive calls agree is 18 in 64, a little over a quarter.

The fallback has the same gap. When no battle suits the player's level, it draws uniformly from the whole array. With three battles, whichever one came last has one chance in three of coming again. I want both paths to respect the same memory, because the player does not care which path produced the repeat.

I keep a short list of the last returned battles on the story, most recent at the end. The story owns its battles and already makes the choice, so the history belongs beside them. Asking callers to pass in what they last received would change the signature and spread the rule across the program. The field is private and also carries JsonIgnore, like the display fields above it, so the story's JSON stays as it is and the history lasts only as long as the object does.

How many battles to leave out has to depend on how many there are. A fixed number would empty a small pool. I leave out at most three, and never more than half of the distinct battles in the pool. One battle gives a limit of 0, so it keeps coming back. Two or three give a limit of 1, four or five give 2, and six or more give 3. From two battles upwards the limit is at least 1 and the last returned battle is always the final entry in the history, so an immediate repeat is impossible.

I count distinct battles, not list entries, because an array could in principle hold the same object twice. Two entries pointing at one battle would otherwise give a limit of 1, the filter would drop both, and the draw would index into an empty list. Counting distinct objects gives 0 there and the battle stays available. With the limit at no more than half of the distinct battles, at least one always survives the filter.

The tilt needs some care once the list is shortened. If I simply reran the present arithmetic on the filtered list, four eligible battles with A left out would become three, half of three is 1 in integer division, and the threshold could only be 0. B, C and D would then be equally likely and the preference for low levels would vanish. So the threshold range still comes from the full eligible count, while the index comes from the battles that remain. With A just returned, B gets three chances in six, C two and D one.

Continuing that example, if B follows A, both are left out and only C and D remain. Index 0 or 1 minus threshold 0 or 1, clamped, gives C three chances in four and D one. With an empty history the numbers are exactly today's three, two, two and one in eight, so the first pick from a story is unaffected. Over a long run the tilt is naturally weaker than today, since the easiest battle has to sit out after each appearance. I accept that as the price of variety.

I considered redrawing until the result is not a recent battle. That would keep the present weights in proportion, but it loops an unpredictable number of times and still needs the same pool-size rule to be sure of ending. Filtering first takes a bounded amount of work and makes the odds easy to state in the comment. A shuffled queue of all battles was the other option, but it would go stale when a level gain makes more battles eligible, and it would discard the tilt entirely.

Recording a battle first removes any earlier entry for it, then appends it and trims the oldest entries beyond three. That keeps the history distinct, so a story with a single eligible battle stores it once, and when a second becomes eligible the next call returns the new one. With exactly two eligible battles the outcome is strict alternation, which is predictable but still better than the same fight twice.

Two small consequences need stating. The fallback currently calls setIndex inside its branch and again after it; I leave only the shared call, which is what the ordinary path already relies on, though whether setIndex is harmless to call once in every case still has to be checked. An empty battles array still fails in the fallback, but the exception now comes from a list instead of an array, so its type differs. If some caller uses GetBattle merely to preview a battle, that preview will count as a return, which probably suits the player but deserves a look.

Tests should pin the rule, not particular random values. With one battle, every call returns it. With two eligible, consecutive results always differ. With four, any three consecutive results are distinct, and the lowest battle still comes first more often than the highest on fresh stories. The same no-repeat check should run with a player level below every requirement. A duplicate reference in the array should not throw, and serializing a story after several calls should give the same JSON as before them.

@@ -1,7 +1,8 @@
 /*
  * Holds one story's deserialized data, including quests, boss, battles, levels, map positions and
  * shop items, plus display fields that are excluded from JSON. It picks a battle suited to the
- * player's level and looks up quests and levels by ID. getQuest falls back to the boss and then to
+ * player's level, leaving out the ones it returned most recently, and looks up quests and levels
+ * by ID. The recent battles are kept in memory only. getQuest falls back to the boss and then to
  * a synthesized default quest. Populate forwards to each quest and the boss.
  */
 using System;
@@ -46,10 +47,20 @@
 	//these need to be set by SuperStoryDisplay
 	public int starCount = -1;
 
+	// Upper limit on how many recently returned battles GetBattle leaves out
+	private const int MaxRecentBattles = 3;
+
+	// Battles returned by GetBattle, without duplicates, most recent last
+	[JsonIgnore]
+	private readonly List<Battle> recentBattles = new List<Battle> ();
+
 	/// <summary>
-	/// Eligible battles are sorted by ascending required level, and a second random offset is
-	/// subtracted from the pick, which favors low levels: with 4 eligible battles the threshold is
-	/// 0 or 1, index 0 comes up 3 times in 8, and index 3 comes up once.
+	/// Eligible battles are sorted by ascending required level, the most recently returned ones are
+	/// left out, and a second random offset is subtracted from the pick, which favors low levels:
+	/// with 4 eligible battles and none returned yet the threshold is 0 or 1, index 0 comes up 3
+	/// times in 8, and index 3 comes up once. When only the lowest of the 4 has been returned, the
+	/// other three come up 3, 2 and 1 times in 6.
+	/// The same battle is never returned twice in a row unless it is the only one available.
 	/// </summary>
 	public Battle GetBattle() 
 	{
@@ -63,18 +74,28 @@
 		
 		Battle battle = null;
 		if (searchList.Count > 0) {
-			int randomThreshold = UnityEngine.Random.Range (0, searchList.Count () / 2);	
-			int randomResult = UnityEngine.Random.Range (0, searchList.Count ());	
-			randomResult = Mathf.Clamp (randomResult - randomThreshold, 0, searchList.Count () - 1);
-			battle = searchList [randomResult];
+			// The threshold range comes from the full list, so a shortened one keeps the low-level bias.
+			battle = PickFavoringLow (WithoutRecent (searchList), searchList.Count / 2);
 		}
-		// When the player's level allows no battle, any battle is picked uniformly.
+		// When the player's level allows no battle, any battle not returned recently is picked uniformly.
 		if (battle == null) {
-			battle = battles [UnityEngine.Random.Range (0, battles.Length)];
-			battle.setIndex ();
-		} 
+			List<Battle> fresh = WithoutRecent (battles.ToList ());
+			battle = fresh [UnityEngine.Random.Range (0, fresh.Count)];
+		}
+		RememberBattle (battle);
 		battle.setIndex ();
 		return battle; 
+	}
+
+	/// <summary>
+	/// Expects candidates sorted by ascending required level. A random offset below thresholdRange
+	/// is subtracted from a random index, which moves the pick towards the start of the list.
+	/// </summary>
+	private static Battle PickFavoringLow(List<Battle> candidates, int thresholdRange){
+		int randomThreshold = UnityEngine.Random.Range (0, thresholdRange);
+		int randomResult = UnityEngine.Random.Range (0, candidates.Count);
+		randomResult = Mathf.Clamp (randomResult - randomThreshold, 0, candidates.Count - 1);
+		return candidates [randomResult];
 	}
 
 	public void Populate(){
@@ -122,4 +143,25 @@
 		Level ret = (from p in this.levels where p.ID==id select p).FirstOrDefault();
 		return ret;
 	}
+
+	/// <summary>
+	/// Returns the pool in its own order without the latest returned battles. At most half of the
+	/// distinct battles are left out, so a pool that has any battle never comes back empty.
+	/// </summary>
+	private List<Battle> WithoutRecent(List<Battle> pool){
+		int limit = Mathf.Min (MaxRecentBattles, pool.Distinct ().Count () / 2);
+		List<Battle> recent = recentBattles.Skip (recentBattles.Count - limit).ToList ();
+		return (from b in pool where !recent.Contains (b) select b).ToList ();
+	}
+
+	/// <summary>
+	/// Moves the battle to the most recent position and drops the oldest entries over the limit.
+	/// </summary>
+	private void RememberBattle(Battle battle){
+		recentBattles.Remove (battle);
+		recentBattles.Add (battle);
+		while (recentBattles.Count > MaxRecentBattles) {
+			recentBattles.RemoveAt (0);
+		}
+	}
 }
